Writing parameters to the heat cost allocator only works with a raw byte array. Reading gives a decoded parameter structure, but there is no way to send such a structure back. To change one field, a caller has to rebuild the whole byte layout by hand: big-endian 16-bit values, reversed floats, 18 previous-month entries and the radio block. Getting one offset wrong silently corrupts the device settings. We want to write a parameter structure directly, encoded in exactly the layout the reader decodes. An incomplete structure should be refused rather than sent.

Today the class decodes the device's parameter answer in ReadParameters_handleanswer. It skips the leading byte and walks an index from data[1]. It fills an stParameter field by field. The 16-bit values are read high byte first. The two floats are read through a reversed four-byte buffer so that BitConverter decodes them on a little-endian host. Eighteen previous-month entries of four bytes follow, then a 28-byte radio block, then temperatures, dates, u8CS at data[161] and finally u8LPnr.

The write side has only WriteParameters(byte[] param). It arms tiNoDevice, sets communicationState to 0 and communicationState_Write to WRITEPARAMETERS and hands the array to WriteHKVParameters. The byte array a caller passes is the block that ReadParameters_Byte_handleanswer produces: 161 bytes, data[1] to data[161]. The serial tests build it in exactly that way, by taking 161 bytes after the first. So the only supported round trip is read raw bytes, patch them by offset, and write them back. Nothing lets a caller who holds a decoded stParameter send it.

This is the gap I want to close. The decoding knowledge lives only in the reader. Anyone who changes u16K1 or fZaehlerstand in a decoded structure has to redo the offsets and byte orders by hand, including the reversed float trick. A mistake is not caught anywhere, because the device just takes whatever 161 bytes arrive. The inverse of the parser belongs next to the parser, in this class, where the layout is already spelled out.

The doc comment of WriteParameters(byte[]) is also misleading. It calls its argument a "Parameterobjekt", but the method takes the raw block. I will correct that text so it names the 161-byte layout.

The plan is a private encoder that mirrors ReadParameters_handleanswer exactly and writes into a new array of 161 bytes. I will name that length with a constant, PARAMETER_BLOCK_LENGTH, so the encoder does not carry a bare 161. On top of it goes a public method WriteParameters_Struct(stParameter). It encodes and then simply calls the existing WriteParameters(byte[]). The state handling, the timer arming and the E5 acknowledgement path therefore stay in one place. A write of a structure finishes under WRITEPARAMETERS just like a raw write, and the receive handler needs no change.

I am deliberately not adding an overload named WriteParameters. If stParameter is a reference type, an existing call like WriteParameters(null) would become ambiguous. A distinct name rules that out, and it follows the file's own pattern of ReadParameters_Byte. I am also not changing the encoder to produce the full 166-byte answer. The write request has always carried the 161-byte block without the leading byte and without u8LPnr, and that wire format must stay as it is.

The encoder mirrors each field of the parser. Plain bytes are copied. Every u16 becomes (byte)(v >> 8) followed by (byte)v, matching the parser's (data[i++] << 8) + data[i++]. The floats go through BitConverter.GetBytes and are written as tmp[3], tmp[2], tmp[1], tmp[0]. That is the exact inverse of the parser storing data[i] into tmp[3] first. Like the parser, this assumes a little-endian host, so both sides stay consistent. s8Tkorrekt is cast back with unchecked((byte)...) so that a negative correction survives even if the project compiles with overflow checking. u8CS is copied as it stands. The block ends there, which matches the parser's remark that u8CS is the last byte the byte variant copies. u8LPnr is not written.

The byte count has to come out exactly. It is 4 serial, 1 start month, 1 key-date month, 4 radio ID and 2 battery bytes. Then 8 u16 values make 16, the date structure 8, and the four single bytes for pulse count, delta, correction and key-date day. The two floats take 8, the previous months 72, and the radio block 28, which is the 28 the parser's comment states. After that come two temperatures of 2 each, the two measurement-free bytes, the error date of 2, the maximum temperature, the 3-byte key date and u8CS. The total is 161, so the index ends exactly at PARAMETER_BLOCK_LENGTH. Each field lands one position lower than in the answer. For example, fZaehlerstand is data[41..44] in the answer and block[40..43] here. The previous months occupy block[48..119], matching the parser's data[49..120].

The edge cases are the arrays inside stParameter. The parser always allocates them with 4, 4, 18, 3, 16 and 2 elements. A caller who builds a structure by hand may leave one null or make it shorter, and the encoder would then throw an index or null exception halfway. I check all six arrays up front and return null if any is missing or too short. WriteParameters_Struct then returns false before anything is armed or sent. communicationState and communicationState_Write stay untouched, so a refused structure cannot leave a write pending. Longer arrays are accepted, and only their leading elements are used, just as the parser only fills those. u8LPnr is not checked because it is never sent.

Two examples. Take a structure with u16K1 = 300 and fZaehlerstand = 1.0f. Today there is no way to send it except by hand-encoding: block[12] = 0x01 and block[13] = 0x2C for the key figure, plus the float at block[40..43]. With the new method the encoder writes 0x01, 0x2C at block[12..13]. BitConverter.GetBytes(1.0f) gives 00 00 80 3F, so it writes 3F 80 00 00 at block[40..43]. When that block is read back as an answer behind a leading byte, the parser gives 300 and 1.0 again. For the second example, leave stFunk.u8AESkey null. Today a caller's own encoding would probably throw. The new method returns false without sending, and no D_NOANSWER follows later because tiNoDevice was never enabled.

A few comments need touching. The PARAMETER_BYTE_ANSWER_LENGTH summary and the u8CS remark in the parser should point out that the same 161 bytes are the block that a write carries. The WriteParameters(byte[]) doc needs to say what layout it expects. Nothing in the receive handler changes, and the existing raw-byte path behaves exactly as before. That includes the case where a caller passes a block of another length, which is still sent unchanged.

A test should pin down the round trip. Parse the known answer with ReadParameters, write the resulting stParameter with WriteParameters_Struct, and capture the bytes that reach the communicator. They should equal the 161 bytes after the first byte of the same answer. That single comparison covers every offset and byte order, including the reversed floats and a negative s8Tkorrekt if the fixture contains one. A second test should null one array and assert that the method returns false, that nothing is sent and that no event is raised. A third can confirm that the E5 acknowledgement of a structure write is reported under WRITEPARAMETERS.

I will not touch the read cases, the timers or the setup-file code. Nothing about their behaviour is involved in encoding a parameter structure, and the raw read and write paths keep working as they do.

@@ -40,6 +40,11 @@
 		/// It stops before the four u8LPnr bytes that the full answer carries.
 		/// </summary>
 		private const int PARAMETER_BYTE_ANSWER_LENGTH = 162;
+		/// <summary>
+		/// Length of the parameter block without the leading byte and without u8LPnr. This is what
+		/// ReadParameters_Byte returns and what a parameter write sends.
+		/// </summary>
+		private const int PARAMETER_BLOCK_LENGTH = 161;
 
 		public System.Timers.Timer tiNoDevice;
 		public System.Timers.Timer tiRetry;
@@ -261,7 +266,7 @@
         /// <summary>
         /// Die Parameter im Device setzen.
         /// </summary>
-        /// <param name="param">Parameterobjekt parameter</param>
+        /// <param name="param">Parameterblock mit 161 Bytes im Format von ReadParameters_Byte (ohne führendes Byte und ohne u8LPnr)</param>
         /// <returns>Funktionserfolg ( true / false )</returns>
         public bool WriteParameters(byte[] param)
 		{
@@ -271,6 +276,23 @@
 			communicationState_Write = WRITEPARAMETERS;
 
 			return mbus_Communicator.WriteHKVParameters(param);
+		}
+
+        /// <summary>
+        /// Die Parameter aus einer stParameter-Struktur im Device setzen.
+        /// </summary>
+        /// <param name="param">Parameterstruktur, z. B. mit ReadParameters gelesen und angepasst.</param>
+        /// <returns>Funktionserfolg ( true / false ). false ohne Senden, wenn ein Array der Struktur fehlt oder zu kurz ist.</returns>
+        public bool WriteParameters_Struct(stParameter param)
+		{
+			// Encoded into the same block that ReadParameters_Byte returns, then sent through
+			// WriteParameters so the write state and the E5 handling are shared. u8LPnr is not
+			// part of the block and is not transferred.
+			byte[] block = WriteParameters_buildblock(param);
+			if (block == null)
+				return false;
+
+			return WriteParameters(block);
 		}
 
 		#endregion
@@ -523,8 +545,9 @@
 			tmp1.stStichdatum.u8Tag = data[i++];
 			tmp1.stStichdatum.u8Monat = data[i++];
 			tmp1.stStichdatum.u8Jahr = data[i++];
-			// u8CS is data[161], the last byte the byte variant copies. u8LPnr follows at
-			// data[162] to data[165], which is why the full answer needs 166 bytes.
+			// u8CS is data[161], the last byte the byte variant copies and the last byte a
+			// parameter write sends. u8LPnr follows at data[162] to data[165], which is why the
+			// full answer needs 166 bytes.
 			tmp1.u8CS = data[i++];
 			tmp1.u8LPnr[0] = data[i++]; //Ableseperiode - Nummer
 			tmp1.u8LPnr[1] = data[i++];
@@ -555,6 +578,131 @@
 
 		#endregion
 
+		#region build values to send
+
+		/// <summary>
+		/// Encodes a parameter structure into the block layout that ReadParameters_handleanswer
+		/// decodes, shifted down by the leading answer byte.
+		/// </summary>
+		/// <param name="param">Parameterstruktur</param>
+		/// <returns>Block of PARAMETER_BLOCK_LENGTH bytes, or null if an array of the structure is missing or shorter than the parser fills it.</returns>
+		private byte[] WriteParameters_buildblock(stParameter param)
+		{
+			if (param.u8SerienNr == null || param.u8SerienNr.Length < 4 ||
+				param.u8FunkID == null || param.u8FunkID.Length < 4 ||
+				param.stVormonate == null || param.stVormonate.Length < 18 ||
+				param.stFunk.u8ZyklusMaske == null || param.stFunk.u8ZyklusMaske.Length < 3 ||
+				param.stFunk.u8AESkey == null || param.stFunk.u8AESkey.Length < 16 ||
+				param.stFunk.u8MC == null || param.stFunk.u8MC.Length < 2)
+				return null;
+
+			byte[] data = new byte[PARAMETER_BLOCK_LENGTH];
+			byte[] tmp;
+			int i = 0;
+
+			data[i++] = param.u8SerienNr[0]; //Seriennummer der Funk-Einrichtung
+			data[i++] = param.u8SerienNr[1];
+			data[i++] = param.u8SerienNr[2];
+			data[i++] = param.u8SerienNr[3];
+			data[i++] = param.u8StartMonat;
+			data[i++] = param.u8StichtagMonat;
+
+			data[i++] = param.u8FunkID[0]; //Funk-ID der Einrichtung
+			data[i++] = param.u8FunkID[1];
+			data[i++] = param.u8FunkID[2];
+			data[i++] = param.u8FunkID[3];
+
+			data[i++] = param.stBattDate.u8Monat;
+			data[i++] = param.stBattDate.u8Jahr;
+			// 16-bit values go high byte first, as the parser reads them.
+			data[i++] = (byte)(param.u16K1 >> 8);
+			data[i++] = (byte)param.u16K1;
+			data[i++] = (byte)(param.u16K2 >> 8);
+			data[i++] = (byte)param.u16K2;
+			data[i++] = (byte)(param.u16KQ >> 8);
+			data[i++] = (byte)param.u16KQ;
+			data[i++] = (byte)(param.u16StichVerbr >> 8);
+			data[i++] = (byte)param.u16StichVerbr;
+			data[i++] = (byte)(param.u16StichVerbrVor >> 8);
+			data[i++] = (byte)param.u16StichVerbrVor;
+			data[i++] = (byte)(param.u16Modus0 >> 8);
+			data[i++] = (byte)param.u16Modus0;
+			data[i++] = (byte)(param.u16Modus1 >> 8);
+			data[i++] = (byte)param.u16Modus1;
+			data[i++] = (byte)(param.u16Modus2 >> 8);
+			data[i++] = (byte)param.u16Modus2;
+
+			data[i++] = param.stDate.u8Sekunde;
+			data[i++] = param.stDate.u8Minute;
+			data[i++] = param.stDate.u8Stunde;
+			data[i++] = param.stDate.u8Tag;
+			data[i++] = param.stDate.u8Monat;
+			data[i++] = param.stDate.u8Jahr;
+			data[i++] = param.stDate.u8Wochentag;
+			data[i++] = param.stDate.u8FunkENMaske;
+			data[i++] = param.u8PZzumStichVerbr;
+			data[i++] = param.u8DeltaT;
+			data[i++] = unchecked((byte)param.s8Tkorrekt);
+			data[i++] = param.u8StichtagTag;
+
+			// Inverse of the reversed buffer in the parser: the float goes out high byte first.
+			tmp = BitConverter.GetBytes(param.fZaehlerstand);
+			data[i++] = tmp[3];
+			data[i++] = tmp[2];
+			data[i++] = tmp[1];
+			data[i++] = tmp[0];
+
+			tmp = BitConverter.GetBytes(param.fZaehlZumStichtag);
+			data[i++] = tmp[3];
+			data[i++] = tmp[2];
+			data[i++] = tmp[1];
+			data[i++] = tmp[0];
+
+			for (int j = 0; j < 18; j++)
+			{
+				data[i++] = (byte)(param.stVormonate[j].u16Wert >> 8);
+				data[i++] = (byte)param.stVormonate[j].u16Wert;
+				data[i++] = param.stVormonate[j].u8Monat;
+				data[i++] = param.stVormonate[j].u8Jahr;
+			}
+
+			data[i++] = (byte)(param.stFunk.u16Variance >> 8);
+			data[i++] = (byte)param.stFunk.u16Variance;
+			data[i++] = (byte)(param.stFunk.u16ZyklusZeit >> 8);
+			data[i++] = (byte)param.stFunk.u16ZyklusZeit;
+			data[i++] = param.stFunk.u8ZyklusStop;
+			data[i++] = param.stFunk.u8ZyklusStart;
+			data[i++] = param.stFunk.u8ZyklusMaske[0];
+			data[i++] = param.stFunk.u8ZyklusMaske[1];
+			data[i++] = param.stFunk.u8ZyklusMaske[2];
+			data[i++] = param.stFunk.u8ZyklusNr;
+			for (int j = 0; j < 16; j++)
+			{
+				data[i++] = param.stFunk.u8AESkey[j];
+			}
+			data[i++] = param.stFunk.u8MC[0];
+			data[i++] = param.stFunk.u8MC[1];
+			data[i++] = (byte)(param.u16TempRaum >> 8);
+			data[i++] = (byte)param.u16TempRaum;
+			data[i++] = (byte)(param.u16Tempmomentan >> 8);
+			data[i++] = (byte)param.u16Tempmomentan;
+			data[i++] = param.u8MessfreiStart;
+			data[i++] = param.u8MessfreiStop;
+			data[i++] = (byte)(param.u16FehlerDate >> 8);
+			data[i++] = (byte)param.u16FehlerDate;
+			data[i++] = param.u8MaxTemp;
+
+			data[i++] = param.stStichdatum.u8Tag;
+			data[i++] = param.stStichdatum.u8Monat;
+			data[i++] = param.stStichdatum.u8Jahr;
+			// Last byte of the block. u8LPnr is read-only and not sent.
+			data[i++] = param.u8CS;
+
+			return data;
+		}
+
+		#endregion
+
         #endregion
 
         #endregion
